After the hang-around action finishes its first stay, the agent can freeze. While it waits at the target, the action turns agent movement off and never turns it back on, either on completion or when it later walks to a new target. Right after a new target is picked, the action also uses the "already there" result measured against the previous target for one frame. That can switch movement off before the agent has gone anywhere. The action should always judge arrival against the current target and leave the agent able to move.

Perform has two running phases. When aroundTargetPosition is false, it calls UseDefaultSpeed and SetDestination and returns Running. When the flag is true and stayTimer is still below stayTime, it sets avoidanceAgent.MoveEnable to false and returns Running. Once the timer reaches stayTime, it returns Complete. Nothing in the action ever sets MoveEnable back to true. The walking branch does not do it, and neither does the completing branch.

The first consequence shows up on the second run. The first hang-around ends with MoveEnable still false. The next time the planner picks this action, PrePerform chooses a new target, and Perform goes into the walking branch and sets a destination on an agent that, probably, does not move while MoveEnable is false. The agent never gets within aroundDistance, so stayTimer never grows and the action stays Running indefinitely. Any other action that moves the agent after a hang-around inherits the same disabled state unless it re-enables movement itself.

The second cause is the stale flag. aroundTargetPosition is only written in Update, and the comment in Perform admits that right after PrePerform it may still describe the previous target. Suppose the previous target was (0,0,0), the agent stands at (0.2,0,0), and PrePerform picks (4,0,3). Under the present lines, the first Perform sees the old flag, which is true because 0.2 is below 0.7. stayTimer was just reset to 0, which is below 5, so MoveEnable is set to false and the action returns Running. From the next frame on, Update reports that the agent is 4.84 m away, and Perform issues SetDestination with movement still switched off. So even a first run can freeze if the fallback in GetHangAroundPosition happened to leave the agent at its previous target.

For the flag, I could reorder things so Update always runs before Perform, or recompute it in PrePerform. Neither is airtight. Script execution order relative to whatever calls Perform is outside this class, and recomputing only in PrePerform still leaves Perform reading a value written at some other moment. Computing the flag at the top of Perform from CheckAroundTargetPosition is cheap, because it is one vector subtraction and a magnitude. It makes Perform's decision depend only on the current transform and the current targetPosition. Update keeps computing the flag too, because it drives the stayTimer accumulation, and its doc comment gets a note that Perform refreshes the value itself. The comment in Perform about the one-frame lag becomes false and is replaced.

For movement, I set MoveEnable to true in the walking branch before UseDefaultSpeed and SetDestination, and again just before returning Complete. The first assignment covers an agent left disabled by an earlier stay or by anything else. The second hands the agent back in a movable state, so following actions do not have to know that this one turned movement off. I considered relying on UseDefaultSpeed or SetDestination to re-enable movement. Nothing in this class suggests they do, and the stay branch clearly treats MoveEnable as a separate switch, so setting it explicitly is the safe reading.

With the new lines, the example behaves differently. The first Perform measures 4.84 m against (4,0,3), so the flag is false. MoveEnable becomes true and the agent walks. Once it is within 0.7 m, Update accumulates stayTimer and Perform holds it still. After stayTime (3 s in the example program, 5 s by default), Perform re-enables movement and returns Complete. In the fallback case, where the target equals the current position, the distance is 0, so the action still just waits out stayTime. Afterwards it leaves the agent movable instead of frozen.

One edge remains. If the action is aborted during the stay phase, for example through canAbortEvaluator as the evaluator tests configure, Complete is never reached and MoveEnable may still be false. The walking-branch assignment means the next hang-around recovers from that, but other actions would have to re-enable movement themselves. A test should run the action twice in a row and assert that the agent reaches the second target. It should also check that MoveEnable is true after Complete and that a target picked right next to the previous one does not make the first Perform disable movement.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Runs every frame, even when the action is not performing, and always measures against the
-    /// last picked targetPosition.
+    /// last picked targetPosition. Perform refreshes aroundTargetPosition itself before using it.
     /// </summary>
     private void Update()
     {
@@ -58,10 +58,13 @@
 
     public override EActionStatus Perform()
     {
-        // aroundTargetPosition comes from the last Update, so right after PrePerform it can still
-        // reflect the previous target for one frame.
+        // Measure against the current target here instead of trusting the value from the last
+        // Update, which can still reflect the previous target right after PrePerform.
+        aroundTargetPosition = CheckAroundTargetPosition();
         if (!aroundTargetPosition)
         {
+            // The stay phase below turns movement off, so turn it back on before walking again.
+            avoidanceAgent.MoveEnable = true;
             avoidanceAgent.UseDefaultSpeed();
             avoidanceAgent.SetDestination(targetPosition);
             return EActionStatus.Running;
@@ -74,6 +77,8 @@
             return EActionStatus.Running;
         }
 
+        // Hand the agent back able to move, so the next action is not left standing still.
+        avoidanceAgent.MoveEnable = true;
         return EActionStatus.Complete;
     }
 
